Title bar buttons can carry two icon kinds and a switch flag, but nothing says which icon applies right now. Every button template or style has to repeat the same choice: the true icon when the switch is on, the false icon when it is off. That logic is easy to get wrong or let drift between buttons. Buttons should expose a read-only attached value, bindable from XAML, that always gives the icon currently selected by the switch. It should update when either icon kind or the switch changes. Existing properties and their defaults must stay as they are.

The class registers four attached properties: TrueIconKind, FalseIconKind, IconSwitch and IsCloseButton. Each is registered with FrameworkPropertyMetadata carrying only a default value and AffectsRender. None has a change callback, and no member combines them. The pairing of a true icon, a false icon and a boolean switch only makes sense if something picks one icon from the switch, and today that something is whatever XAML uses these properties, probably a DataTrigger or converter in each button style.

I want the class to own that decision. The natural WPF form is a read-only attached property, registered with RegisterAttachedReadOnly, whose value is recomputed whenever one of its three inputs changes. Bindings and triggers can then target a single value, and nobody outside the class can set it to something inconsistent. A plain settable property would invite callers to write it and break the link to the switch.

An obvious alternative is a CoerceValueCallback or an IValueConverter. A converter would still leave every style to wire up a MultiBinding over three attached properties, which is the repetition I want to remove. Coercion fits a property that constrains its own value, not one derived from three others. A shared PropertyChangedCallback on the three inputs that writes through the DependencyPropertyKey is the simplest way to keep the derived value current.

I add the same callback to the metadata of TrueIconKind, FalseIconKind and IconSwitch, and leave their defaults and AffectsRender flags untouched. IsCloseButton plays no part in the icon choice, so its metadata stays as it is. The callback reads all three values from the DependencyObject, picks TrueIconKind when IconSwitch is true and FalseIconKind otherwise, and stores the result with SetValue on the key. Reading all three, rather than trusting the changed value in the event args, means one method serves all three properties without switching on which one fired.

The defaults matter, because the callback only runs on a change. The new property defaults to PackIconKind.WindowMinimize. With IconSwitch defaulting to true and TrueIconKind defaulting to WindowMinimize, an element that never sets anything already has the right derived value without the callback running. If only FalseIconKind is set, the callback fires but the switch is still true, so the result stays TrueIconKind. That is correct, not a missed update.

Two examples show the behaviour. Take a maximize/restore button with TrueIconKind WindowMaximize, FalseIconKind WindowRestore and IconSwitch bound to some "is normal" state. Today the class offers nothing beyond the three raw values, and the style has to decide. With the callback, the read-only value is WindowRestore while the switch is false and becomes WindowMaximize as soon as it turns true. For a minimize button that sets only TrueIconKind to WindowMinimize, the derived value is WindowMinimize in every state.

Some edge cases need thought. Values from style setters, bindings and animations all go through the property system, so the callback fires for them just as it does for local values. When a value is cleared and falls back to its default, the callback also fires, and the derived value follows. The callback runs only after static initialisation, so it is safe that the key field is declared after the three input properties. The getter takes a UIElement like the existing accessors do, for consistency. There is no setter, which is the point of the read-only key.

The header comment currently says the class declares four attached properties, each with a Get/Set pair. That stops being true, so I rewrite it to describe the fifth, read-only property, which has only a getter. The new property is also registered with AffectsRender, so the header's statement about AffectsRender still holds for every property. The class summary saying every member is static stays accurate, because the key, the property, the getter and the callback are all static. Nothing else in the class changes, and existing XAML that sets the four properties keeps compiling and behaving the same.

A test should create a UIElement and check that the new getter returns WindowMinimize before anything is set. After setting TrueIconKind and FalseIconKind to different kinds and toggling IconSwitch both ways, it should follow the switch. Calling ClearValue on IconSwitch should make it return to the true icon. Setting only FalseIconKind while the switch stays true should leave it equal to TrueIconKind. It would also be worth pinning down that IconKindProperty reports ReadOnly as true.

@@ -1,7 +1,9 @@
 /*
- * Declares four attached properties for title bar buttons: two icon kinds, an icon switch flag and
- * a close-button flag. Each has a static Get/Set pair so XAML can set it on any UIElement, and
- * each is registered with AffectsRender, so changing a value invalidates the element's rendering.
+ * Declares four settable attached properties for title bar buttons: two icon kinds, an icon switch
+ * flag and a close-button flag. Each has a static Get/Set pair so XAML can set it on any UIElement.
+ * A fifth, read-only attached property reports the icon kind currently selected by the switch and is
+ * kept up to date whenever either icon kind or the switch changes. Every property is registered with
+ * AffectsRender, so changing a value invalidates the element's rendering.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -17,7 +19,8 @@
         //TrueIconKind
         public static readonly DependencyProperty TrueIconKindProperty =
             DependencyProperty.RegisterAttached("TrueIconKind", typeof(PackIconKind), typeof(MaterialTitleBarButtonProperties),
-                new FrameworkPropertyMetadata(PackIconKind.WindowMinimize, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(PackIconKind.WindowMinimize, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnIconSourceChanged));
         /// <summary>
         /// Both icon kinds default to WindowMinimize, so an element that sets neither reports the
         /// same icon for either.
@@ -34,7 +37,8 @@
         //FalseIconKind
         public static readonly DependencyProperty FalseIconKindProperty =
             DependencyProperty.RegisterAttached("FalseIconKind", typeof(PackIconKind), typeof(MaterialTitleBarButtonProperties),
-                new FrameworkPropertyMetadata(PackIconKind.WindowMinimize, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(PackIconKind.WindowMinimize, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnIconSourceChanged));
         public static PackIconKind GetFalseIconKind(UIElement target)
         {
             return (PackIconKind)target.GetValue(FalseIconKindProperty);
@@ -47,7 +51,8 @@
         //IconSwitch
         public static readonly DependencyProperty IconSwitchProperty =
             DependencyProperty.RegisterAttached("IconSwitch", typeof(bool), typeof(MaterialTitleBarButtonProperties),
-                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnIconSourceChanged));
         /// <summary>
         /// Defaults to true when unset.
         /// </summary>
@@ -75,5 +80,27 @@
         {
             target.SetValue(IsCloseButtonProperty, value);
         }
+
+        //IconKind (read-only)
+        private static readonly DependencyPropertyKey IconKindPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IconKind", typeof(PackIconKind), typeof(MaterialTitleBarButtonProperties),
+                new FrameworkPropertyMetadata(PackIconKind.WindowMinimize, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IconKindProperty = IconKindPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The icon kind currently selected by IconSwitch: TrueIconKind when the switch is true,
+        /// FalseIconKind otherwise. It is updated whenever either icon kind or the switch changes.
+        /// </summary>
+        public static PackIconKind GetIconKind(UIElement target)
+        {
+            return (PackIconKind)target.GetValue(IconKindProperty);
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PackIconKind kind = (bool)d.GetValue(IconSwitchProperty)
+                ? (PackIconKind)d.GetValue(TrueIconKindProperty)
+                : (PackIconKind)d.GetValue(FalseIconKindProperty);
+            d.SetValue(IconKindPropertyKey, kind);
+        }
     }
 }
